UTComparer can only order UT entities by one column, and only in the direction that column naturally compares. Rows that share a value in that column come back as equal, so after a sort their order relative to each other is arbitrary. A list that should read from high to low has to be reversed afterwards.

Let callers sort by a column in either direction and name further columns, each with its own direction, that settle ties in the order given. Code that asks for a single column today must get exactly the order it gets now.

Compare takes the one column held in whichComparison, turns the enum member into a property name with ToString, builds an EntityPropertyComparer for it and returns whatever that comparer says about a and b. There is no second question. If the two entities hold equal values in that column the answer is zero, and nothing on the class lets a caller say what should happen next.

That matters because the class is an IComparer<UT>, so its natural home is List<T>.Sort, which is not a stable sort. Entities that compare as zero may land in any relative order, and a list sorted on a column with many repeated values can shuffle within each group whenever its contents change. Direction is the other half of the gap. A caller who wants the highest value first has to sort and then reverse, and once several columns are involved a reversal flips all of them together, so one column rising and the next falling cannot be expressed at all.

I want to keep whichComparison as the leading column rather than replace it with a general list of columns. The WhichComparison property can be read and set by other code, and a list would force me to decide what its getter means when there are several entries or none. With a leading column plus a separate list of tie breakers, the property keeps its exact meaning: it names the column compared first. Setting it later swaps only that column, and the tie breakers already given stay in force.

The tie breakers go in a List of KeyValuePair<UTColumn, bool>, the bool being true for descending. A small class of its own would read slightly better, but it would be one more type for two values that never leave this class. Callers fill the list through ThenBy, which takes a column and a direction and returns the comparer itself, so several calls can be chained in the order the columns should count. The leading column gets its direction from a Descending property that sits beside WhichComparison and is false until someone sets it.

For descending order I swap the arguments handed to EntityPropertyComparer instead of negating its result. Negation looks simpler, but the contract only promises the sign of the integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave the order wrong for that pair. Swapping has no such case. It also means that if the property comparer places missing values at one end, a descending column probably places them at the other. That is what a plain reversal gives today, so I am content with it.

Take two entities that both hold 5 in the leading column and hold 2 and 1 in another. The present Compare looks at 5 against 5 and returns zero, assuming EntityPropertyComparer orders numbers in the usual way. With the other column added as an ascending tie breaker, the first step still gives zero, the loop then compares 2 with 1, and the result is positive, so the first entity sorts after the second. For direction, take 3 and 7 in the leading column: today the result is negative, and with Descending set the call becomes 7 against 3 and the result is positive.

With no tie breakers and Descending left false, the loop body never runs and the helper makes the same call with the same property name and the same argument order as now. The returned integer is therefore the same, not just its sign. The loop condition tests result before each further column, so later columns are read only while everything before them ties. Naming the same column twice is harmless, since a column that has already tied will tie again.

Equals is defined as Compare returning zero, so it follows along: once tie breakers are given, two entities must match in all of the sort columns to count as equal. That is the consistent reading of "same sort position", but the comment there speaks of the chosen column only, and the one in GetHashCode says Equals looks at one column. Both need rewording. The warning against using this comparer for dictionary keys still holds, because the hash still covers the whole entity. The summary on Compare also has to say that "less" means earlier in the requested order, or its returns text would mislead for a descending column.

I leave the allocation per comparison alone. Each column consulted builds its own EntityPropertyComparer, so a pair that ties costs one more for every further column reached. Holding on to instances would mean knowing whether EntityPropertyComparer is safe to reuse, which still has to be checked, and it is a separate concern from ordering. The comment moves with the code into the helper and states the cost per column.

Tests should pin the single-column case first: the same sign as before for smaller, larger and equal values. After that come a tie settled by a second column, a tie settled only by a third, a leading column that differs and so overrules a contrary tie breaker, and mixed directions within one comparer. One more case should set WhichComparison after ThenBy and confirm that the tie breakers still apply, and another should check that Equals turns false when only a tie breaker differs.

@@ -12,6 +12,16 @@
 		/// WhichComparison is never set.
 		/// </summary>
 		private UTColumn whichComparison;
+
+		/// <summary>
+		/// Whether the first column sorts from high to low.
+		/// </summary>
+		private bool descending;
+
+		/// <summary>
+		/// Columns that settle ties, in order; the value is true for a descending column.
+		/// </summary>
+		private readonly List<KeyValuePair<UTColumn, bool>> tieBreakers = new List<KeyValuePair<UTColumn, bool>>();
 
 		/// <summary>
 		/// Constructs the object
@@ -38,8 +48,8 @@
 		/// <returns>true if the specified objects are equal; otherwise, false.</returns>
 		public bool Equals(UT a, UT b)
 		{
-			// Equality here means "same sort position" on the chosen column only, so two different
-			// entities with equal values in that column count as equal.
+			// Equality here means "same sort position" on the sort columns only, so two different
+			// entities with equal values in all of those columns count as equal.
 			return (this.Compare(a, b) == 0);
 		}
 
@@ -51,13 +61,15 @@
 		/// <returns>A hash code for the current object of type UT.</returns>
 		public int GetHashCode(UT entity)
 		{
-			// Hashes the whole entity while Equals looks at one column, so equal-by-column items
+			// Hashes the whole entity while Equals looks at the sort columns, so equal-by-column items
 			// can hash differently; do not use this comparer as a dictionary key comparer.
 			return entity.GetHashCode();
 		}
 
 		/// <summary>
-		/// Compare two objects of type UT
+		/// Compare two objects of type UT on the first column, then on each ThenBy column while
+		/// the earlier ones tie. "Less" means earlier in the requested order, so for a descending
+		/// column the higher value is the lesser one.
 		/// </summary>
 		/// <param name="a">The first object of type UT to compare.</param>
 		/// <param name="b">The second object of type UT to compare.</param>
@@ -66,17 +78,57 @@
 		/// otherwise a positive integer.</returns>
 		public int Compare(UT a, UT b)
 		{   
-		    // The enum member name is used as the property name to read, so each UTColumn member
-		    // must match a UT property name exactly. A new comparer is built on every call, which
-		    // costs an allocation per comparison during a sort.
-		    EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString()); 
-		    return epc.Compare(a, b);  
+		    int result = CompareColumn(a, b, this.whichComparison, this.descending);
+		    for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+		    {
+		        result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+		    }
+		    return result;
+		}
+
+		/// <summary>
+		/// Adds a column that settles ties left by the first column and any added before it.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="descending">true to sort this column from high to low.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public UTComparer ThenBy(UTColumn column, bool descending)
+		{
+			this.tieBreakers.Add(new KeyValuePair<UTColumn, bool>(column, descending));
+			return this;
+		}
+
+		private static int CompareColumn(UT a, UT b, UTColumn column, bool descending)
+		{
+			// The enum member name is used as the property name to read, so each UTColumn member
+			// must match a UT property name exactly. A new comparer is built for every column
+			// consulted, which costs at least one allocation per comparison during a sort.
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+
+			// Swapping the arguments is safe for any result; negating int.MinValue is not.
+			return descending ? epc.Compare(b, a) : epc.Compare(a, b);
 		}
 		
 		#region public Properties
 
 		/// <summary>
-		/// The column which will be used for comparison.
+		/// Whether the WhichComparison column sorts from high to low. Defaults to false.
+		/// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return this.descending;
+			}
+			
+			set
+			{
+				this.descending = value;
+			}
+		}
+
+		/// <summary>
+		/// The column which will be compared first. Setting it keeps the ThenBy columns.
 		/// </summary>
 		public UTColumn WhichComparison
 		{
